The UDP logger hands every datagram to the UI thread and waits there until the text has been appended. While the window is busy, for example during a burst of datagrams, a drag or a resize, the receive thread is not reading the socket and datagrams can be lost. Closing the window also depends on this: the receive thread can be stuck waiting on the UI thread, so it is normally ended by aborting it. Receiving should never wait on the display, the timestamps should reflect arrival time, and closing should let the thread finish on its own.

Today the receive loop in RunUdpLogger reads a datagram with m_udp.Receive, drops it if the sender address differs from m_remoteEndPoint.Address, decodes it as ASCII and then calls this.Invoke with a lambda that appends the timestamp and text to txtLog. Invoke is synchronous: the receive thread sits inside it until the UI thread has run the lambda. A comment above the call already says so. The consequence is that the socket is only read as fast as the UI thread can take one message-loop round trip per datagram, plus the cost of one AppendText per datagram on a text box that keeps growing.

UDP does not hold back the sender. When the receive thread is parked in Invoke, datagrams pile up in the socket's receive buffer, and once that is full they are dropped without any trace in the log. Anything that keeps the UI thread busy for a moment makes this worse, for example a modal dialog in the main form, a window move, or a long AppendText on a large log. For a tester whose job is to show what a device sent, silent gaps are the worst outcome.

The same coupling shows up in shutdown. OnFormClosing runs on the UI thread and calls StopLog, which sets m_stop, closes the socket and then waits on m_event for only 100 ms before calling m_thread.Abort and Join. If the receive thread is inside Invoke at that moment, it is waiting for the UI thread, and the UI thread is waiting for it. The short timeout and the unconditional Abort exist to get past that deadlock. Abort is called even in the normal case, and it throws on runtimes that no longer support it.

The cleanest cut is to make the receive thread never wait on the UI thread at all. It will stamp each accepted datagram with DateTime.Now.ToString("G") at arrival and push the finished entry into a ConcurrentQueue<string>. A System.Windows.Forms.Timer on the UI thread drains that queue every 50 ms and appends everything it took in a single AppendText built with a StringBuilder. The thread goes straight back to Receive, and the text box gets one append per tick instead of one per datagram.

I considered BeginInvoke instead of Invoke, which is the smallest change the present code suggests. It frees the receive thread, but it still posts one message and one AppendText per datagram. Under a burst that floods the message queue, and the UI thread falls behind with no way to batch. It also leaves the closing problem half solved: the posted callbacks can still run against a form that is being torn down. A queue with a timer that the form owns and stops gives batching, an explicit point where nothing more is appended, and no cross-thread calls at all.

To keep the UI responsive when a large backlog has built up, one tick appends at most MaxEntriesPerFlush entries, 500, and leaves the rest for the following ticks. The drain loop checks the count before it calls TryDequeue, so no entry is taken out and then lost at the limit. The final drain in OnFormClosing passes int.MaxValue, so everything already received is written before the form goes.

Because the timer lives on the form, I create it with the components container in the constructor and hook its Tick there. The existing Dispose already disposes components when it is non-null, and disposing a timer also stops it. The comment there says nothing assigns components, which will no longer be true, so it needs rewording. I keep the CreateHandle call, since the log can fill before MainForm ever shows the window. Its comment, which justifies it by Invoke, has to be rewritten. The header comment at the top describes the Invoke hand-off and the brief wait, and the m_event summary names the 100 ms. Both need mending as well.

StartLog starts the timer right after starting the thread. Calling Start on a timer that is already running is harmless, so a restart after StopLog and Connect works. The timer has to be started on the UI thread. StartLog is probably only called from the constructor, which MainForm runs on its UI thread, but that is worth keeping in mind if StartLog is ever called from elsewhere. I leave the timer running after StopLog, since an empty queue makes each tick return at once. OnFormClosing stops it explicitly after StopLog, then does the final drain.

With no Invoke in the loop, StopLog can rely on the normal path. Closing the socket makes Receive throw, the inner catch swallows it, the loop sees m_stop, leaves, and sets m_event. I raise the wait to StopTimeoutMs, 1000 ms, and call Abort only when WaitOne times out, followed by Join as before. In the normal case StopLog returns as soon as the thread signals, so the longer limit costs nothing. I also skip the wait when m_thread is no longer alive. Otherwise a second StopLog, for instance an external call followed by the one in OnFormClosing, would block the UI thread for the full second on an event the thread has already consumed. StopLog's return value, its exception wrapping and the order of m_stop and Disconnect stay as they are.

Clear Log now also empties the queue before it blanks txtLog. Entries still queued at the moment of the click were received before it, so the user would expect them to vanish with the rest. Otherwise they would reappear on the next tick and make the clear look broken. Only the UI thread dequeues, so the click handler and the timer cannot race over the same entries. The receive thread only enqueues, and ConcurrentQueue handles that concurrency.

A worked case: the device sends "T=21.5\r\n" three hundred times in quick succession. Under the present lines the receive thread makes three hundred Invoke round trips and three hundred AppendText calls. Each timestamp is taken whenever the UI thread runs the lambda, and if the buffer fills in between, some datagrams never appear. Under the new lines the thread enqueues three hundred entries, each stamped when it was read, and the next tick appends all of them in one call because 300 is below 500. A backlog of 1200 entries drains over three ticks, 500, 500 and 200, roughly 150 ms in all.

A datagram from an address other than m_remoteEndPoint.Address is still dropped by the continue before anything is queued, and the text is still concatenated without an added line break. The visible format, the general date and time, ": ", then the raw ASCII text, is unchanged. The only difference a reader of txtLog notices is that text appears up to one tick after arrival instead of immediately, and that the timestamp is now the arrival time.

Tests that drive the logger probably look at txtLog after sending datagrams. They now need to let the message loop run for at least one timer interval before they read the text. Worth pinning down: a burst larger than MaxEntriesPerFlush ends up complete and in order; Clear Log with entries still queued leaves the box empty; datagrams from the wrong address never appear; and closing the form returns promptly without reaching the Abort branch, with every queued entry written first.

m_stop stays a plain bool, written by StopLog and read by the loop. Its handling is no different from before, and the socket close is what actually breaks the blocking Receive, so I leave it alone.

@@ -2,11 +2,15 @@
  * Receives UDP datagrams on a local endpoint and appends those from one remote address,
  * ASCII-decoded and timestamped, to a read-only text box. The constructor builds the controls,
  * binds the socket through Connect and starts the receive thread with StartLog. The thread blocks
- * in Receive until m_stop is set and hands each append to the UI thread through Invoke. Closing
- * the form runs StopLog, which sets m_stop, closes the socket to break the blocked Receive, waits
- * briefly on m_event and then ends the thread.
+ * in Receive until m_stop is set; it stamps each accepted datagram with its arrival time and
+ * queues it in m_pending without waiting on the UI thread. A UI timer drains the queue into the
+ * text box in one append per tick, so a burst of datagrams or a busy UI thread no longer keeps
+ * the receive thread away from the socket. Closing the form runs StopLog, which sets m_stop,
+ * closes the socket to break the blocked Receive and waits on m_event for the thread to end; the
+ * entries still queued are then appended before the form goes.
  */
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Net;
 using System.Net.Sockets;
@@ -25,10 +29,32 @@
         private UdpClient m_udp;
         private Thread m_thread;
         /// <summary>
-        /// Set by the receive thread as it exits; StopLog waits on it for up to 100 ms.
+        /// Set by the receive thread as it exits; StopLog waits on it for up to StopTimeoutMs.
         /// </summary>
         private AutoResetEvent m_event;
         private bool m_stop;
+        /// <summary>
+        /// Timestamped entries queued by the receive thread and not yet shown; only the UI thread
+        /// dequeues them.
+        /// </summary>
+        private ConcurrentQueue<string> m_pending = new ConcurrentQueue<string>();
+        /// <summary>
+        /// UI-thread timer that moves queued entries into txtLog.
+        /// </summary>
+        private System.Windows.Forms.Timer m_flushTimer;
+        /// <summary>
+        /// Interval between two drains of m_pending, in milliseconds.
+        /// </summary>
+        private const int FlushIntervalMs = 50;
+        /// <summary>
+        /// Most entries appended in one tick, so a large backlog is spread over several ticks and
+        /// the UI stays responsive.
+        /// </summary>
+        private const int MaxEntriesPerFlush = 500;
+        /// <summary>
+        /// How long StopLog waits for the receive thread to end on its own before aborting it.
+        /// </summary>
+        private const int StopTimeoutMs = 1000;
         private TextBox txtLog;
         private Button butClearLog;
         private IContainer components = null;
@@ -39,7 +65,15 @@
         public UdpLogger(string x_localIP, string x_remoteIP, ushort x_port)
         {
             InitializeComponent();
-            // The receive thread appends through Invoke, which needs the window handle.
+            // The timer belongs to components, so Dispose also disposes it.
+            components = new Container();
+            m_flushTimer = new System.Windows.Forms.Timer(components)
+            {
+                Interval = FlushIntervalMs
+            };
+            m_flushTimer.Tick += new EventHandler(m_flushTimer_Tick);
+            // The log may fill before the form is first shown; creating the handle up front keeps
+            // txtLog ready for the appends made on each timer tick.
             CreateHandle();
             IsShown = false;
             // Connect must run first: it binds m_udp and creates m_event, which the thread uses.
@@ -49,7 +83,37 @@
 
         private void butClearLog_Click(object sender, EventArgs e)
         {
+            // Entries received before the click but not yet shown are discarded too, so the log
+            // starts empty from this point.
+            string l_discarded;
+            while (m_pending.TryDequeue(out l_discarded)) { }
             txtLog.Text = "";
+        }
+
+        private void m_flushTimer_Tick(object sender, EventArgs e)
+        {
+            FlushPending(MaxEntriesPerFlush);
+        }
+
+        /// <summary>
+        /// Appends up to x_maxEntries queued entries to txtLog in a single call, oldest first.
+        /// Runs on the UI thread only.
+        /// </summary>
+        private void FlushPending(int x_maxEntries)
+        {
+            if (m_pending.IsEmpty)
+                return;
+            StringBuilder l_text = new StringBuilder();
+            string l_entry;
+            int l_count = 0;
+            // The count is checked first so that no entry is dequeued and then left out.
+            while ((l_count < x_maxEntries) && m_pending.TryDequeue(out l_entry))
+            {
+                l_text.Append(l_entry);
+                l_count++;
+            }
+            if (l_text.Length > 0)
+                txtLog.AppendText(l_text.ToString());
         }
 
         protected override void OnShown(EventArgs e)
@@ -60,9 +124,11 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // The thread is stopped before base closing runs, while the window handle its Invoke
-            // calls need still exists.
+            // The thread is stopped before base closing runs; whatever it queued is then appended
+            // while txtLog still exists, and the timer is stopped so no tick runs after closing.
             StopLog();
+            m_flushTimer.Stop();
+            FlushPending(int.MaxValue);
             IsShown = false;
             base.OnFormClosing(e);
         }
@@ -143,6 +209,8 @@
                         Name = "UdpLogger_Thread"
                     };
                     m_thread.Start();
+                    // Starting a timer that already runs is harmless, so a restart works too.
+                    m_flushTimer.Start();
                     Thread.Yield();
                 }
                 else throw new Exception("Thread UDP Logger is still running");
@@ -162,10 +230,11 @@
                     // loop sees the flag and exits.
                     m_stop = true;
                     Disconnect();
-                    // Wait for end of receive thread
-                    m_event.WaitOne(100);
-                    // If the thread hasn't signalled within 100 ms, Abort and Join end it anyway.
-                    m_thread.Abort();
+                    // The receive thread no longer waits on the UI thread, so once Receive throws
+                    // it leaves the loop and signals m_event. Abort is kept only for a thread that
+                    // has not signalled within StopTimeoutMs; an ended thread is not waited on.
+                    if (m_thread.IsAlive && !m_event.WaitOne(StopTimeoutMs))
+                        m_thread.Abort();
                     m_thread.Join();
                 }
             }
@@ -197,11 +266,9 @@
                         // No line break is added, so lines in the log come only from the sender's
                         // own data.
                         string l_returnData = Encoding.ASCII.GetString(recv);
-                        // Invoke blocks this thread until the UI thread has appended the text.
-                        this.Invoke((MethodInvoker)(() =>
-                        {
-                            txtLog.AppendText(DateTime.Now.ToString("G") + ": " + l_returnData);
-                        }));
+                        // Stamped here, at arrival, and queued without waiting on the UI thread,
+                        // so the loop goes straight back to Receive.
+                        m_pending.Enqueue(DateTime.Now.ToString("G") + ": " + l_returnData);
                     }
                     catch (Exception)
                     {
@@ -218,7 +285,7 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Nothing shown assigns components, so only base disposal runs.
+            // components holds m_flushTimer, so disposing it also stops and disposes the timer.
             if (disposing && (components != null))
             {
                 components.Dispose();
